Business-hours calendars break when an admin is signed in but has no company selected. Opening a blank new calendar, saving and deleting all run into a null company while working out the session scope, so the request ends as an unhandled error instead of the existing "Önce şirket seçin." conflict answer. Listing must not depend on a later step to notice it either. All four operations should answer a missing company with that same 409 and title, before any database work. Access, configuration and negative-id checks keep their precedence, and sessions with a company see no difference.

The weak spot is the `Scope` property. It builds its string from `menu.AktifKullanici!.Id` and `menu.AktifSirket!.Id`, and its comment says those null-forgiving reads are safe because `Demand` has run first. That holds for the user, since `Demand` refuses anyone whose `AktifKullanici?.Admin` is not true. It does not hold for the company: the checks in `Demand` cover the admin flag and the configuration, and none of them asks whether `AktifSirket` is set.

The `!` operator only silences the compiler. With a null company, reading `Scope` throws a `NullReferenceException`. `Result` has a catch for `CompanySelectionRequiredException` that answers 409 with "Önce şirket seçin.", but a null reference matches none of its handlers, so it escapes and the client probably gets a bare 500. The right answer already exists in the code; the failure just never reaches it in a form `Result` recognises.

Which operations are hit depends on what runs first. `Save` and `Delete` call `Check(input.Scope)` before they ask the menu for a connection, so the null read wins every time. `Open` with id 0 builds the blank calendar and returns without ever asking for a connection, so nothing else can object before `Scope` does. `List` asks for the connection first, and `SirketBaglantisiOlustur` is probably what raises `CompanySelectionRequiredException` there, which would explain why the gap is easy to overlook.

Take user 7 with no company who opens id 0. Today the id passes the `id < 0` test, the anonymous object starts to build, and the interpolation fails on the null company. With the change, the scope is worked out just before the id 0 branch, the missing company is noticed there, and the answer is a 409 titled "Önce şirket seçin.". A save from the same session that still carries "7:3" goes the same way: an unhandled error now, the 409 afterwards.

I considered moving the connection creation ahead of the scope in each method, so that the menu raises its own exception. That leans on behaviour of the connection factory that I would still have to confirm, and it would make the blank form create a connection it has no use for. Testing the company explicitly, where the scope is built, states the requirement at the point that depends on it and works whatever the factory does.

Putting the test inside `Demand` would be shorter, but it changes precedence. An admin without a company who opens id -5 gets the `ArgumentException` text as a 400 today, because that test sits right after `Demand`. A company test in `Demand` would turn that into a 409. Keeping it as a separate step after `Demand` leaves the order alone: access first, then configuration, then the id, then the company. A non-admin still gets 403 whether or not a company is selected.

So I replace the property with a method, `DemandScope`, which reads the company once, throws if it is null and otherwise returns the same user and company string. A method also suits it better than a property, since it can now refuse. `Check` then compares two strings handed to it and no longer touches the menu, so it can be static. The message for a changed session stays word for word, and so does the exception type that carries it.

For the exception itself, I don't want to guess how `CompanySelectionRequiredException` is constructed, as this code only ever catches it. `CardRuleException` is available, but its status comes from `e.Status`, and I would need to check that the default is 409. A small private exception, caught in the same clause as the existing one, guarantees an identical status and title. That clause becomes a filtered `catch (Exception e) when (...)`; because of the filter, the more specific handlers after it remain legal and reachable, and any other exception passes it by.

Each method should fix its scope before it connects. `List` and `Open` currently read `Scope` only while building their result, after the query. Taking the value up front means a session without a company is refused before any SQL runs, and the returned string is the one the call started with. The service is registered as scoped, so one request should be working with one menu state and the value should not go stale within the call. The property names in the responses stay `rows`, `scope`, `selectedCompany`, `calendar` and `version`.

Nothing changes for ordinary sessions. User 7 in company 3 gets "7:3" from a read before and after, and a save carrying "7:3" passes. If that user has since moved to company 4, the current scope is "7:4", the comparison fails, and the answer is still "Kullanıcı/şirket oturumu değişti. Formu yeniden açın.". Losing the company altogether is a different case from changing it, and telling the user to select one is the more useful instruction.

Tests should use an admin with a null `AktifSirket` and a configured, non-demo setup, and expect 409 with "Önce şirket seçin." from list, open with id 0, open with a positive id, save and delete. Two more should guard precedence: id -5 without a company stays 400, and a non-admin without a company stays 403. A last pair should pin the scope string for a selected company and the refusal of a save whose scope names another one.

@@ -1,8 +1,9 @@
 /*
  * Adds two admin-only entries, 99-021 and 99-022, to the navigation and hides them from other
  * users. It also serves list, open, save and delete endpoints for business-hours calendars. Every
- * service call first passes Demand, then opens its own company connection and hands the work to a
- * new BusinessHoursStore. Reads return a "userId:companyId" scope string. Writes must send that
+ * service call first passes Demand and needs a selected company. Calls that reach the database
+ * open their own company connection and hand the work to a new BusinessHoursStore. Reads return a
+ * "userId:companyId" scope string. Writes must send that
  * scope back, so a form opened under one user or company cannot save after the session changes.
  * Result turns the known exceptions into problem responses.
  */
@@ -47,39 +48,70 @@
         if (!settings.Configured || config.GetValue<bool>("Platform:ForceDemo")) throw new BrivoVel.Application.CardRuleException("Çalışma takvimi gerçek ERP bağlantısı gerektirir.");
     }
     /// <summary>
-    /// The null-forgiving reads rely on Demand having run first.
+    /// Returns the "userId:companyId" scope of the session, or throws when no company is selected.
     /// </summary>
-    private string Scope => $"{menu.AktifKullanici!.Id}:{menu.AktifSirket!.Id}";
-    private void Check(string scope) { if (scope != Scope) throw new BrivoVel.Application.CardRuleException("Kullanıcı/şirket oturumu değişti. Formu yeniden açın."); }
+    /// <remarks>
+    /// The null-forgiving user read relies on Demand having run first. Demand does not check the
+    /// company, so that is done here.
+    /// </remarks>
+    private string DemandScope()
+    {
+        var company = menu.AktifSirket;
+        if (company is null) throw new CompanyNotSelectedException();
+        return $"{menu.AktifKullanici!.Id}:{company.Id}";
+    }
+    private static void Check(string sent, string current)
+    {
+        if (sent != current) throw new BrivoVel.Application.CardRuleException("Kullanıcı/şirket oturumu değişti. Formu yeniden açın.");
+    }
+    /// <summary>
+    /// Result answers this exactly like CompanySelectionRequiredException.
+    /// </summary>
+    private sealed class CompanyNotSelectedException : Exception { }
     private BusinessHoursStore Store(SqlConnection c) => new(c, settings.CommandTimeoutSeconds, menu.SirketNo);
     internal async Task<object> List(CancellationToken ct)
     {
-        await Demand(ct); using var c = menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct); object rows = await Store(c).List(ct);
-        return new { rows, scope = Scope, selectedCompany = menu.AktifSirket };
+        await Demand(ct);
+        var scope = DemandScope();
+        using var c = menu.SirketBaglantisiOlustur();
+        await c.OpenAsync(ct);
+        object rows = await Store(c).List(ct);
+        return new { rows, scope, selectedCompany = menu.AktifSirket };
     }
     internal async Task<object> Open(int id, CancellationToken ct)
     {
         await Demand(ct);
         // A negative id becomes a 400 through the ArgumentException handler in Result.
         if (id < 0) throw new ArgumentException("Takvim kimliği geçersiz.");
+        // The company is required even for id 0, because the blank form carries the scope that a
+        // later save has to send back.
+        var scope = DemandScope();
         // Id 0 returns an empty new calendar dated today, with no version, and never touches the
         // database.
-        if (id == 0) return new { calendar = new BusinessHoursCalendar(0, "", "", DateOnly.FromDateTime(DateTime.Today), null, true, [], []), version = (string?)null, scope = Scope };
+        if (id == 0) return new { calendar = new BusinessHoursCalendar(0, "", "", DateOnly.FromDateTime(DateTime.Today), null, true, [], []), version = (string?)null, scope };
         // The calendar and its version are read inside one serializable transaction, which is
         // committed right after the read.
         using var c = menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct); await using var tx = (SqlTransaction)await c.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, ct);
         var state = await Store(c).Open(id, tx, ct); await tx.CommitAsync(ct);
-        return new { calendar = state.Item1, version = state.Item2, scope = Scope };
+        return new { calendar = state.Item1, version = state.Item2, scope };
     }
     internal async Task<object> Save(BusinessHoursSave input, CancellationToken ct)
     {
-        // Check runs after Demand because Scope needs the loaded user and company.
-        await Demand(ct); Check(input.Scope); using var c = menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct);
+        // Check runs after Demand because the scope needs the loaded user. A session without a
+        // company is told to select one before the scopes are compared.
+        await Demand(ct);
+        Check(input.Scope, DemandScope());
+        using var c = menu.SirketBaglantisiOlustur();
+        await c.OpenAsync(ct);
         return new { id = await Store(c).Save(input, menu.AktifKullanici!.Id, menu.AktifKullanici.DisplayName, ct) };
     }
     internal async Task<object> Delete(BusinessHoursDelete input, CancellationToken ct)
     {
-        await Demand(ct); Check(input.Scope); using var c = menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct);
+        // The same order as in Save.
+        await Demand(ct);
+        Check(input.Scope, DemandScope());
+        using var c = menu.SirketBaglantisiOlustur();
+        await c.OpenAsync(ct);
         await Store(c).Delete(input, menu.AktifKullanici!.Id, menu.AktifKullanici.DisplayName, ct); return new { ok = true };
     }
     internal static void Map(WebApplication app)
@@ -95,7 +127,7 @@
     {
         try { return Results.Ok(await action()); }
         catch (ErpAccessDeniedException) { return Results.Problem(title: "İşletme çalışma takvimi yalnız admin kullanıcılar tarafından açılabilir.", statusCode: 403); }
-        catch (CompanySelectionRequiredException) { return Results.Problem(title: "Önce şirket seçin.", statusCode: 409); }
+        catch (Exception e) when (e is CompanySelectionRequiredException or CompanyNotSelectedException) { return Results.Problem(title: "Önce şirket seçin.", statusCode: 409); }
         catch (BrivoVel.Application.CardRuleException e) { return Results.Problem(title: e.Message, statusCode: e.Status); }
         catch (ArgumentException e) { return Results.Problem(title: e.Message, statusCode: 400); }
         catch (SqlException e) { return Results.Problem(title: e.Number is 207 or 208 ? "Veritabanı güncelleme çalıştırınız." : e.Number is 2601 or 2627 ? "Takvim kodu veya istisna tarihi yineleniyor." : e.Number == 1205 ? "Takvim eşzamanlı değiştirildi. Yeniden açıp deneyin." : "Çalışma takvimi işlemi tamamlanamadı. SQL hata kodu: " + e.Number, statusCode: 409); }
